Removing or tightening a nut with the wrench only finishes when the player lifts the finger. While still dragging, a nut that is already loose enough keeps turning and sits in the wrench, and a nut that is tight enough keeps the wrench on it. Add an option so the wrench lets go as soon as the nut passes the release threshold, without lifting. Keep the current behaviour as the default.

In Rotate, each accepted hold step changes MyNut.HardnessValue and re-reads Range from HardnessRotateCurve. The outcome of the turn is only decided in _quitTouch, which runs on pointer up or cancel. There a nut that is opening and below .1f goes to OpenedNut, and a nut that is closing and above .9f goes to ClosedNut. During the drag, opening only ends by itself once hardness has gone below 0, and closing never ends by itself; it only stops adding hardness once the value is past 1. So the player can turn a nut well past the point where it already counts as done, and nothing happens until the finger comes up. For a tutorial-style step that can feel unresponsive.

I want an opt-in public flag, AutoRelease, that defaults to false so the scene setup and the tests that set fields and call OpenedNut and ClosedNut directly behave as today. When the flag is on, the step that lowers hardness during opening checks for a value below .1f right after updating Range. The step that raises hardness during closing checks for a value above .9f. In either case it calls _quitTouch(pos, _index). I reuse _quitTouch instead of calling OpenedNut or ClosedNut directly, because it also calls UnSelect and resets _index. Its own thresholds then pick the same outcome a real release would. I could have lifted the .1f and .9f literals into shared constants, but ClosedNut counts with >= .9f, not > .9f. Reshaping those thresholds goes beyond this option, so the new checks carry a comment that they mirror _quitTouch.

After the early release _index is -1. Later hold events from the same pointer fail the _index != index guard and are ignored, and the final pointer-up goes through _quitTouch, which returns early for the same reason. So the nut is not handled twice. In opening, MyNut is null after OpenedNut, and nothing after the new check in that branch touches it before break. The existing path that quits once hardness is below 0 stays, but with the flag on it is almost never reached, because any step that ends below 0 is also below .1f.

For example, take an opening nut at 0.12 with Range at 1 and MaxFullRotate at 360, and a step that decreases the angle by 10 degrees. Hardness drops by about 0.028 to about 0.092. Today the wrench stays in Rotate on that nut until the finger lifts. With AutoRelease on, the same step sends the nut to OpenedNut, the screw becomes HavntNut, and the wrench is back in ChangePos. A closing nut at 0.89 that gains about 0.028 reaches about 0.918. With the flag on, ClosedNut runs at once and the count of tight nuts is updated.

A test should drive hold events with the flag on and check three things: the state goes to ChangePos mid-drag, a following pointer-up changes nothing more, and with the flag off the nut stays gripped until release.

@@ -35,6 +35,12 @@
     /// HardnessRotateCurve at the nut's current hardness.
     /// </summary>
     public float Range = 1;
+    /// <summary>
+    /// When on, the wrench lets go of the nut during the drag as soon as the nut passes the
+    /// release threshold (below 0.1 while opening, above 0.9 while closing), as if the pointer
+    /// had been lifted. Off by default, so the nut is only handled on release.
+    /// </summary>
+    public bool AutoRelease;
 
     private void Start()
     {
@@ -107,6 +113,12 @@
                             MyNut.HardnessValue -= Mathf.Abs(_currentDegree - _lastDegree) * Range / FlatTire.Instance.MaxFullRotate;
                             Range = FlatTire.Instance.HardnessRotateCurve.Evaluate(MyNut.HardnessValue);
                             Debug.Log(MyNut.HardnessValue);
+                            // With AutoRelease the touch ends as soon as the nut is below the
+                            // opening threshold used by _quitTouch, so the nut is freed mid-drag.
+                            if (AutoRelease && MyNut.HardnessValue < .1f)
+                            {
+                                _quitTouch(pos, _index);
+                            }
                         }
                         else
                         {
@@ -128,6 +140,12 @@
                         AcharTransform.Rotate(AcharTransform.right * (_currentDegree - _lastDegree) * Range);
                         MyNut.HardnessValue += Mathf.Abs(_currentDegree - _lastDegree) * Range / FlatTire.Instance.MaxFullRotate;
                         Range = FlatTire.Instance.HardnessRotateCurve.Evaluate(MyNut.HardnessValue);
+                        // With AutoRelease the touch ends as soon as the nut is above the
+                        // closing threshold used by _quitTouch, so the nut counts as closed.
+                        if (AutoRelease && MyNut.HardnessValue > .9f)
+                        {
+                            _quitTouch(pos, _index);
+                        }
                     }
                 }
                 break;
